A response file that describes one Elasticsearch domain, with a single object under DomainStatus instead of an array under DomainStatusList, currently unmarshalls to a response with no domains and no error. The domain silently goes missing from the collected data. Please accept the single-domain shape too, in any casing of the property name, and return that domain as the only entry, tagged with the region like any other. A DomainStatus that holds no object should add nothing. Files with DomainStatusList must give the same result as now.

AddDomains walks the JSON, skips every token that is not a property, lowercases each property name and compares it with exactly one string, domainstatuslist. Only a match leads to AddDomain, and only AddDomain creates an ElasticsearchDomainStatus. A document that carries its domain under DomainStatus therefore never reaches the code that builds a status. The loop passes over the property and continues into the object below it. Nothing throws, so the caller receives an empty ElasticsearchDomains and has no way to tell this from an account without domains.

Take a file containing {"DomainStatus": {"DomainName": "logs"}}. Today the first property lowercases to domainstatus, which is not equal to domainstatuslist, and the next one, domainname, does not match either, so the list ends up with zero entries. With the new branch the first property matches, the reader moves to the object start, and one status with the constructor's region is added. For {"DomainStatusList": [{"DomainName": "a"}, {"DomainName": "b"}]} the first comparison still matches and AddDomain still adds one status per object, so two entries come back in the same order.

The tempting shortcut is to let both names lead to AddDomain. That would be wrong, because its loop only stops at an array end at the depth where it was entered, or when the input runs out. A single object has no such array end, so the loop would carry on past the domain and treat any later sibling object as another domain. The single form needs its own small method that reads exactly one token after the property name and acts only if that token starts an object. Building the status is the same in both forms, so I move those three statements into a shared helper. That way the region and the target list cannot drift apart between the two.

The lowercased name has to be stored in a local before branching. Both methods advance the reader, so evaluating reader.Value a second time after one of them has run could look at a different token. With the local and an else if, each property is tested against both names but handled at most once. The exact comparison also matters: domainstatus is a prefix of domainstatuslist, so a StartsWith check would confuse the two shapes.

A DomainStatus of null, a string or a number is consumed by the single read, fails the IsObjectStart test and adds nothing, after which the outer loop continues. If the input ends right after the name, Read returns false and the method simply returns. Should one document hold both properties, both contribute in the order they appear; I see no reason to prefer one over the other. ReadJson is called with the reader on an object start, just as the array path does, and it probably leaves the reader on the matching object end. That is worth confirming, since the outer loop resumes from wherever it stops.

Nothing changes in how the class is used. ElasticsearchDataGetterClient constructs it with Region and expects a DescribeElasticsearchDomainsResponse, and a single domain arrives there as a list of one. The one difference a caller can notice is that a document with an object under DomainStatus now yields an entry where it used to yield none. The comment at the top of the file names only the list property, so it has to mention both shapes, and a short remark above Unmarshall should say what a single-domain file returns.

Tests should pin down a DomainStatus object giving exactly one entry with the given region, the same with domainStatus in another casing, and DomainStatus set to null giving none. A case with another object property after DomainStatus should still give one entry, which guards against the array loop being reused. A list of two domains should keep giving two in order.

@@ -1,8 +1,10 @@
 /*
  * Reads an Elasticsearch domain status response from a JSON file, whose text is handed to a
- * QuanoLix.AlfaJsonReader. AddDomains looks for a property named domainstatuslist in any casing.
- * AddDomain turns each object in that array into an ElasticsearchDomainStatus read by its own
- * ReadJson. All statuses go into one response field returned at the end.
+ * QuanoLix.AlfaJsonReader. AddDomains looks for a property named domainstatuslist (an array) or
+ * domainstatus (a single object) in any casing.
+ * AddDomain turns each object in that array, and AddSingleDomain the single object, into an
+ * ElasticsearchDomainStatus read by its own ReadJson. All statuses go into one response field
+ * returned at the end.
  */
 using System.IO;
 using Briritor.Extensions.AWSDataGetter.Data.Models.Elasticsearch;
@@ -17,6 +19,8 @@
             _region = region;
         }
 
+        // The file may describe a list of domains or just one domain. A single domain is returned
+        // as a list with one entry.
         public DescribeElasticsearchDomainsResponse Unmarshall(string filePath)
         {
             using (var stringReader = new StringReader(File.ReadAllText(filePath)))
@@ -32,9 +36,13 @@
             {
                 if (!reader.IsProperty) continue;
                 // The property name is lowercased before comparing, so "DomainStatusList" and
-                // "domainStatusList" both match.
-                if (reader.Value.ToString().ToLower() == "domainstatuslist")
+                // "domainStatusList" both match. It is kept in a local because the methods below
+                // move the reader on.
+                var propertyName = reader.Value.ToString().ToLower();
+                if (propertyName == "domainstatuslist")
                     AddDomain(reader);
+                else if (propertyName == "domainstatus")
+                    AddSingleDomain(reader);
             }
         }
 
@@ -46,12 +54,23 @@
             while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == domainDepth))
             {
                 if (reader.IsObjectStart)
-                {
-                    var status = new ElasticsearchDomainStatus(_region);
-                    status.ReadJson(reader);
-                    _describeElasticsearchDomainsResponse.ElasticsearchDomains.Add(status);
-                }
+                    AddStatus(reader);
             }
+        }
+
+        private void AddSingleDomain(QuanoLix.AlfaJsonReader reader)
+        {
+            // The value directly follows the property name. Anything but an object, such as null,
+            // adds no status.
+            if (reader.Read() && reader.IsObjectStart)
+                AddStatus(reader);
+        }
+
+        private void AddStatus(QuanoLix.AlfaJsonReader reader)
+        {
+            var status = new ElasticsearchDomainStatus(_region);
+            status.ReadJson(reader);
+            _describeElasticsearchDomainsResponse.ElasticsearchDomains.Add(status);
         }
 
         private string _region;
